GlobalCache holds who is signed in, but it only stores the values. When a sign-in or account switch replaces the user name, key, type, unit name, login ID or head picture address, code that already showed the old ones is never told and keeps showing them until it happens to read again.

Let interested code learn when these signed-in user details really change, and which ones. Code that replaces several together should be able to have that announced once, after the last value is in place. Existing reads and assignments must keep working as they do now.

The signed-in user is described here by a handful of properties: UserName, UserGuid, UserType, DanWeiName, LoginID and HeadPicUrl. Today each of them is an auto-property with a bare get and set, so an assignment overwrites a string and nothing else happens. The comment at the top of the file says as much: the values are plain, and whatever code writes last is what every reader sees.

That holds only for a reader that reads again. Anything that copies UserName into a label or loads the picture behind HeadPicUrl has its own copy from that moment on. If the account changes later, the cache is right and the copy is stale, and the cache has no means of saying so. The remaining options are polling, or having the sign-in code know every consumer, and both defeat the point of one shared place for this state.

So the cache itself has to announce the change, since it is the one spot every write passes through. I add an event, UserChanged, and route the six setters through a common private method, SetUserValue, that stores the value and raises the event. The getters go on returning the stored string, and the property names, types and accessors stay put, so code that assigns or reads them compiles as before.

The obvious ready-made alternative is INotifyPropertyChanged. I decide against it because it speaks about one property at a time, and a sign-in is not one property. When the code moves from one account to another it assigns the name, then the key, then the type, and so on. A subscriber called after the first of those assignments would find the new name next to the old key, and would then be called again for every further value.

That is why there is also UpdateUser, which takes an Action<GlobalCache>, runs it, and holds the announcement back until it has finished. Subscribers then get a single call with every value in place. Passing the cache into the delegate makes it plain which instance is being updated, which matters a little because the constructor is public and a second instance has its own state and its own subscribers.

Take UserName "user01" and DanWeiName "Unit A", replaced by "user02" and "Unit B". Under the present setters both strings are overwritten and nobody hears of it. With the new ones, two plain assignments raise UserChanged twice, first with UserName as the only changed name and then with DanWeiName. The same two assignments inside UpdateUser raise it once, with both names in ChangedValues, and a handler that reads the cache at that point finds "user02" and "Unit B" together.

Now take an assignment that changes nothing, such as writing "user01" over "user01". Today it is a harmless overwrite. SetUserValue compares first and returns early, so the stored text is the same and no event goes out. This matters in practice, because sign-in code may well write all the values again on a refresh, and a listener should not reload a picture whose address is the same. Null needs no special case: going from "user01" to null is a change and is announced, while null over null is not.

Threads need some care. The file admits to having no locking, and a background sign-in writing these values is quite plausible. The set of changed names and the nesting depth are now shared bookkeeping, so both are guarded by one private lock, and the store happens under it as well. The event is raised after the lock is released, because calling unknown handlers while holding it invites a deadlock. Handlers run on whichever thread made the write, so a window that listens has to move to its own thread; I put that in the comment on the event.

The lock is not meant to give readers a consistent view of all six values. Getters do not take it, so code that polls in the middle of UpdateUser can still see a new name beside an old key, exactly as it can today. What the grouping promises is narrower: the announcement comes after the group is complete. If another thread writes a user value while a group is open, its change waits and goes out with that group.

UpdateUser can be nested, for instance when a helper that groups its own writes is called from a larger sign-in routine. A simple flag would let the inner call announce too early, so I count depth and let only the outermost call raise the event. If the delegate throws, the values it already wrote stay written, so the finally block lowers the depth and still announces them; staying silent would leave listeners stale again. The exception then carries on to the caller, unless a handler throws in its turn and replaces it.

A handler may itself assign a user value. The list of changed names is emptied before the handlers run, so such an assignment starts a fresh announcement and does not repeat the old one, and writing an equal value ends the chain. One consequence is new: an assignment can now surface an exception thrown by a subscriber. With no subscribers the setters throw nothing of their own, so code that never uses the event sees no difference.

I keep the scope to values that clearly describe the user. Password sits right next to LoginID, but it is not something a listener displays, so it remains plain storage. AreaCode follows HeadPicUrl, yet nothing in its declaration says whether it belongs to the user or to the machine's location, so I do not announce it on a guess. Adding a value later means a backing field and one call in its setter.

Since the instance behind Instance lives as long as the process, every subscriber it holds lives that long too. A window that subscribes has to unsubscribe when it closes, and the event's comment says so. The comment at the top of the file also needs a sentence, because its claim of plain properties without locking is no longer true for these six.

Tests should use a fresh GlobalCache rather than the shared one. They should pin down that a differing assignment raises the event once with the right name, that an equal one raises nothing, and that several writes in UpdateUser give one call with all names and final values. They should also cover a nested group announcing only at the outer end, a delegate that throws after one write still announcing that write, and a null delegate giving ArgumentNullException. The existing sign-in code probably assigns the properties one by one; it works unchanged, and moving it into UpdateUser is a separate step that still has to be checked where it lives.

@@ -5,6 +5,9 @@
  * or locking, so whatever code writes last is what every reader sees; Function.getDogNo, for
  * example, reads SerialNo from here. GetConnectionString builds on DBSourceFilePath, so that path
  * has to be set before any database use.
+ * The details of the signed-in user (name, key, type, unit, login ID and head picture) go one step
+ * further: they are not validated either, but writing one takes a short lock and raises UserChanged
+ * if the value differs. UpdateUser groups several such writes into one announcement.
  */
 using Alvorio.QB.QingBiaoCommon;
 using Alvorio.QB.ZLGLEntity;
@@ -18,6 +21,28 @@
 
 namespace Alvorio.QB.ZLGLCommon
 {
+    /// <summary>
+    /// Tells UserChanged subscribers which details of the signed-in user were replaced.
+    /// </summary>
+    public class UserChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> _changedValues;
+
+        public UserChangedEventArgs(string[] changedValues)
+        {
+            _changedValues = Array.AsReadOnly(changedValues);
+        }
+
+        /// <summary>
+        /// Names of the GlobalCache properties that changed, each listed once, in the order in
+        /// which they were first written. The list is read-only.
+        /// </summary>
+        public IList<string> ChangedValues
+        {
+            get { return _changedValues; }
+        }
+    }
+
     public class GlobalCache
     {
         /// <summary>
@@ -31,12 +56,33 @@
         }
 
         /// <summary>
+        /// Guards writes to the user details below and the bookkeeping for UserChanged. It is never
+        /// held while subscribers run.
+        /// </summary>
+        private readonly object _userSync = new object();
+        private readonly List<string> _changedUserValues = new List<string>();
+        private int _userUpdateDepth;
+
+        private string _userName;
+        private string _userGuid;
+        private string _userType;
+        private string _danWeiName;
+        private string _loginID;
+        private string _headPicUrl;
+
+        /// <summary>
+        /// Raised after a detail of the signed-in user has changed, on the thread that wrote it.
+        /// Instance lives as long as the process, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<UserChangedEventArgs> UserChanged;
+
+        /// <summary>
         /// 用户名
         /// </summary>
         public String UserName
         {
-            get;
-            set;
+            get { return _userName; }
+            set { SetUserValue(ref _userName, value, "UserName"); }
         }
 
         /// <summary>
@@ -44,8 +90,8 @@
         /// </summary>
         public String UserGuid
         {
-            get;
-            set;
+            get { return _userGuid; }
+            set { SetUserValue(ref _userGuid, value, "UserGuid"); }
         }
 
         /// <summary>
@@ -53,8 +99,8 @@
         /// </summary>
         public string UserType
         {
-            get;
-            set;
+            get { return _userType; }
+            set { SetUserValue(ref _userType, value, "UserType"); }
         }
 
         /// <summary>
@@ -62,8 +108,8 @@
         /// </summary>
         public string DanWeiName
         {
-            get;
-            set;
+            get { return _danWeiName; }
+            set { SetUserValue(ref _danWeiName, value, "DanWeiName"); }
         }
 
         public String SerialNo
@@ -105,8 +151,8 @@
 
         public string LoginID
         {
-            get;
-            set;
+            get { return _loginID; }
+            set { SetUserValue(ref _loginID, value, "LoginID"); }
         }
 
         public string Password
@@ -147,8 +193,8 @@
 
         public string HeadPicUrl
         {
-            get;
-            set;
+            get { return _headPicUrl; }
+            set { SetUserValue(ref _headPicUrl, value, "HeadPicUrl"); }
         }
 
         public string AreaCode
@@ -204,5 +250,78 @@
             OpenTBPrgInfos = new List<Progress>();
         }
 
+        /// <summary>
+        /// Runs change against this instance and raises UserChanged at most once, after it has
+        /// finished. Calls may be nested; only the outermost one announces. If change throws, the
+        /// values it already wrote stay in place and are still announced.
+        /// </summary>
+        public void UpdateUser(Action<GlobalCache> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            lock (_userSync)
+            {
+                _userUpdateDepth++;
+            }
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                lock (_userSync)
+                {
+                    _userUpdateDepth--;
+                }
+                RaiseUserChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a user detail and announces it; writing an equal value does nothing.
+        /// </summary>
+        private void SetUserValue(ref string field, string value, string propertyName)
+        {
+            lock (_userSync)
+            {
+                if (string.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                if (!_changedUserValues.Contains(propertyName))
+                {
+                    _changedUserValues.Add(propertyName);
+                }
+            }
+            RaiseUserChanged();
+        }
+
+        /// <summary>
+        /// Announces the collected changes unless an UpdateUser call is still running.
+        /// </summary>
+        private void RaiseUserChanged()
+        {
+            string[] changedValues;
+            lock (_userSync)
+            {
+                if (_userUpdateDepth > 0 || _changedUserValues.Count == 0)
+                {
+                    return;
+                }
+                changedValues = _changedUserValues.ToArray();
+                _changedUserValues.Clear();
+            }
+
+            EventHandler<UserChangedEventArgs> handler = UserChanged;
+            if (handler != null)
+            {
+                handler(this, new UserChangedEventArgs(changedValues));
+            }
+        }
+
     }
 }
